An action boundary marker can currently hold values that nothing downstream can handle. A boundary type cast from an integer outside the five declared stages is stored silently, and so is the same value read from a saved operation. The marker then matches none of the stage checks and quietly drops out of the Start/End bookkeeping. Display settings can also end up null, either passed by a caller or written as null in JSON, and readers of the two flags would then crash later. Undefined stages should be rejected where they arrive. Missing display settings should fall back to the defaults, with both flags on.

The class is a thin marker. It records which stage of an action's processing it stands for and two display flags. Every constructor overload forwards down to the seven-argument one, which passes the identifiers to the base and then assigns `ActionBoundary` and `DisplaySettings` directly from its parameters. Nothing checks either value on the way in. The parameterless `[JsonConstructor]` path is a second way in. It builds a `None` boundary with default settings, and then Json.NET overwrites both private-setter properties with whatever the stored JSON holds, again without any check.

Two kinds of bad value get through today. The first is an undefined enum value. `ActionBoundaryType` is a plain C# enum, so `(ActionBoundaryType)9` compiles and is stored as-is. Json.NET also reads a numeric value such as 9 straight into the enum without complaint, because it writes enums as integers unless a string converter is set up. The stage filters elsewhere in the program compare `ActionBoundary` against `Start`, so such a marker is simply invisible to them. A broken action start or end then vanishes from the count of processed actions instead of failing where the bad value came in. The second kind is a null `DisplaySettings`. The three-argument QueuedAction overload, the six-argument overload and the two-argument no-action overload all accept a settings object and pass it through unchanged, and a JSON document can carry `"DisplaySettings": null`. Whoever later reads `DisplaySettings.ShowUiBanner` or `MoveCardToPending` gets a NullReferenceException far from the cause.

Take an example. `new ActionBoundaryModification((ActionBoundaryType)9)` today produces a marker whose `ActionBoundary` is 9 and whose settings are both true. After the change, the same call throws `ArgumentOutOfRangeException` naming `actionBoundaryType` and carrying the value 9. Deserialising `{"ActionBoundary":1,"DisplaySettings":null}` today yields a Start marker with null settings. After the change it yields a Start marker whose settings have `MoveCardToPending` and `ShowUiBanner` both true, which is what the overloads without a settings argument produce anyway. Deserialising `{"ActionBoundary":9}` will throw a `JsonSerializationException` that names the value.

I treat the two problems differently on purpose. A null settings object carries no information that a default would lose. The file already defines the default as both flags true, via `new ActionBoundaryDisplaySettings()`, so substituting it is safe and matches how the other overloads already behave. An undefined stage has no sensible substitute. Mapping it to `None` would hide exactly the mistake that makes the marker useless, and mapping it to anything else would invent a boundary that never happened. So it has to be rejected.

For the constructor path, the seven-argument constructor is the single place every overload reaches, so one check there covers all of them. That includes the QueuedAction overloads used when an action starts, pauses and ends, and the no-action overloads. I keep the check in a small private static predicate, `IsDefinedBoundaryType`, based on `Enum.IsDefined`, because the deserialisation path needs the same test and should not duplicate it. The constructor throws `ArgumentOutOfRangeException` with the parameter name and the actual value. That is the standard exception for a value outside a closed set, and `System` is already imported.

The check runs in the constructor body, after `base(...)` has run. I could have validated inside the chained argument expressions so that the base never sees a bad call. But the base receives no boundary type at all, and a thrown exception means the half-built object is never handed back anyway. Keeping the check in the body stays readable and fits the style of the rest of the file.

For the JSON path I cannot rely on the constructor, because Json.NET assigns the private setters after it runs. I add a private callback marked with `[OnDeserialized]` from `System.Runtime.Serialization`. Json.NET honours that attribute and calls it once the object is populated. That needs one new `using` line. In the callback I reject an undefined `ActionBoundary` with `JsonSerializationException`, which is the exception type Json.NET itself raises for bad input, so callers that already catch deserialisation failures keep working. I restore default settings when `DisplaySettings` came back null. I give the callback a name specific to this class, so that it cannot collide with a callback the base class `ActionModification` might declare. Json.NET runs callbacks along the whole hierarchy, and a private method with its own name stays separate.

A missing `DisplaySettings` key is already fine today, because the parameterless constructor has put defaults in place and Json.NET leaves them alone. Only an explicit null needs the fallback. An unknown enum name written as a string is already rejected by Json.NET before my callback runs, so the callback only has to handle the numeric case.

Existing callers are unaffected. The QueuedAction code passes the declared stages `Start`, `End` and `PausedWaitingForInput` together with a freshly built settings object, so neither check ever fires for it. `None` stays valid, because it is declared and because the `[JsonConstructor]` path builds one on every deserialisation. Rejecting it would break loading altogether. Stored data written by this code only ever holds declared values and non-null settings. The serialised shape, the property names and the defaults do not change, so existing saves load as before.

The comments need mending in several places. The header says a null action or entity becomes empty strings instead of failing. That stays true, but the header should now say that null settings fall back to defaults and undefined stages are refused. The `[JsonConstructor]` summary says Json.NET simply overwrites the properties, which is no longer the whole story once the callback runs. The seven-argument constructor's summary should say what it now does with its last two arguments. I also add a short summary on the enum saying that only its declared members are accepted, since that is now a rule the class enforces.

One edge I note but leave alone is the QueuedAction overload's dereference of `relevantAction`. Its summary already states that the argument must not be null, and a general null guard there is a separate concern from boundary validity. Likewise I do not touch the process ID strings. The base receives them as given, and turning nulls into empty strings would change what is stored.

Tests should pin down four things. Each overload with `(ActionBoundaryType)9` throws `ArgumentOutOfRangeException` whose `ParamName` is `actionBoundaryType`. Passing null settings through the two-, three-, six- and seven-argument overloads yields settings with both flags true. Round-tripping each declared stage through JSON, `None` included, preserves it. JSON with `"ActionBoundary":9` throws `JsonSerializationException`, while JSON with `"DisplaySettings":null` deserialises to default settings.

@@ -4,12 +4,16 @@
  * constructors form a chain in which each overload fills in defaults and forwards to the next. All
  * of them end at the seven-argument constructor, which hands the identifiers to the base and
  * stores the type and settings. A null action or entity becomes empty strings and BoardPos.NONE
- * instead of failing. The class never reports that it could cause a knockout.
+ * instead of failing, and null display settings fall back to the defaults (both flags true). A
+ * boundary type outside the declared ActionBoundaryType members is refused, whether it arrives
+ * through a constructor or from stored JSON, so a marker can never carry a stage that the Start
+ * and End bookkeeping would silently skip. The class never reports that it could cause a knockout.
  */
 namespace MatchLogic
 {
   using Newtonsoft.Json;
   using System;
+  using System.Runtime.Serialization;
 
 [Serializable]
   public partial class ActionBoundaryModification : ActionModification
@@ -22,7 +26,10 @@
 
     /// <summary>
     /// Json.NET calls this with None and default display settings, then overwrites the
-    /// private-setter properties that carry JsonProperty.
+    /// private-setter properties that carry JsonProperty. Because those assignments bypass the
+    /// constructor checks, the values are checked again once deserialisation has finished: an
+    /// explicit null DisplaySettings is replaced by the defaults and an undefined ActionBoundary
+    /// is rejected.
     /// </summary>
     [JsonConstructor]
     public ActionBoundaryModification()
@@ -80,7 +87,10 @@
 
     /// <summary>
     /// Every overload ends here; the base receives the origin position after the sub-action ID and
-    /// a trailing null, which differs from this constructor's parameter order.
+    /// a trailing null, which differs from this constructor's parameter order. A null
+    /// displaySettings is replaced by the defaults (both flags true), and a boundary type that is
+    /// not one of the declared ActionBoundaryType members throws ArgumentOutOfRangeException
+    /// before the type and settings are stored.
     /// </summary>
     public ActionBoundaryModification(
       string actionGuid,
@@ -92,8 +102,16 @@
       ActionBoundaryDisplaySettings displaySettings)
       : base(actionGuid, actionOriginEntityId, actionProcessID, subActionProcessID, actionOriginEntityPosition, null)
     {
+      if (!IsDefinedBoundaryType(actionBoundaryType))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(actionBoundaryType),
+          actionBoundaryType,
+          "The action boundary type must be one of the declared ActionBoundaryType values.");
+      }
+
       this.ActionBoundary = actionBoundaryType;
-      this.DisplaySettings = displaySettings;
+      this.DisplaySettings = displaySettings ?? new ActionBoundaryDisplaySettings();
     }
 
     /// <summary>
@@ -103,6 +121,36 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Runs after Json.NET has populated the private-setter properties. A numeric ActionBoundary
+    /// outside the declared members is rejected, and an explicit null DisplaySettings is replaced
+    /// by the defaults so readers of the display flags never see null.
+    /// </summary>
+    [OnDeserialized]
+    private void ValidateActionBoundaryAfterDeserialization(StreamingContext context)
+    {
+      if (!IsDefinedBoundaryType(this.ActionBoundary))
+      {
+        throw new JsonSerializationException(
+          $"Action boundary type {(int)this.ActionBoundary} is not one of the declared ActionBoundaryType values.");
+      }
+
+      if (this.DisplaySettings == null)
+      {
+        this.DisplaySettings = new ActionBoundaryDisplaySettings();
+      }
+    }
+
+    /// <summary>
+    /// True only for the named ActionBoundaryType members; values produced by casting an
+    /// arbitrary integer are not accepted.
+    /// </summary>
+    private static bool IsDefinedBoundaryType(ActionBoundaryType actionBoundaryType)
+    {
+      return Enum.IsDefined(typeof(ActionBoundaryType), actionBoundaryType);
+    }
+
     [Serializable]
     public class ActionBoundaryDisplaySettings
     {
@@ -131,6 +179,10 @@
       }
     }
 
+    /// <summary>
+    /// The stages a boundary marker can record. Only these declared members are accepted by the
+    /// constructors and by deserialisation.
+    /// </summary>
     public enum ActionBoundaryType
     {
       None,
